An examinee record carries its marking status as a bare number from 1 to 4, and the model only offers a true/false flag for each number. Any screen that wants to show the state in words has to translate it itself. A record with a missing or unexpected status sets no flag at all, so it can silently look like nothing.

Give each record a readable Chinese status label. An unfinished paper should also say how many items are still unscored, when that is known. Unrecognised statuses need their own label and a way to test for them. Existing flags and the JSON must stay as they are.

The model receives Status as an integer, and the comment on that property is the only place where all four numbers are listed with words: 1 is 未提交, 2 is 未判完, 3 is 判卷中 and 4 is 已判. The code itself exposes four booleans, IsUnSubmit, IsUnMark, IsMarking and IsMarked, each comparing Status with one literal and answering true or false.

That suits a caller asking one yes-or-no question, but not a caller that wants to show the state. Such a caller has to test up to four flags in turn and supply its own wording, or go back to the raw number and repeat the mapping. Either way the meaning of the codes gets copied away from the class that documents them, and two screens can end up describing the same paper differently.

There is also a real gap in the flags. The comment in IsUnSubmit admits it: a value outside 1 to 4, such as the 0 left by a missing JSON field, makes all four false. A caller testing the flags one after another falls through with no answer, and the only way to detect the case from the flags today is to negate all four.

So I want two computed properties. StatusText gives the words for the current code, and IsUnknownStatus says that the code is none of the four known ones. The second is worth having beside the first because code should not have to compare a display string to find out that a record is odd.

The labels reuse the wording already on Status, so nobody has to learn a second vocabulary. For anything unrecognised I use 未知状态. Returning an empty string there would reproduce the present problem on screen, since a blank cell tells a teacher nothing. Throwing would be worse: one odd record could break a whole list, where today reading the flags never fails.

For an unfinished paper the bare label is a little thin, because the natural next question is how much is left. The record already has NoMarkCount, the number of items not yet scored, so I include it for code 2. Take Status 2 with NoMarkCount 3: today IsUnMark is true and the other three flags are false, and that is all the status side offers. Afterwards the flags read the same, IsUnknownStatus is false and StatusText is 未判完(未评分:3).

The count needs a condition. It is an int, so a field absent from the JSON leaves it at 0, and printing a remaining count of 0 beside 未判完 would contradict itself. With Status 2 and NoMarkCount 0 the label is therefore just 未判完. A negative number makes no sense either, and the test for greater than zero covers both. I keep the count away from code 3, where marking is in progress and the figure is probably already stale by the time it is shown.

The second example is Status 0. At present every comparison fails and the four flags are all false. With the new properties those four are still false, IsUnknownStatus is true and StatusText is 未知状态. A value such as 5 behaves identically. That makes the set complete: for any integer, exactly one of the five status flags is true.

Once a switch needs the same four numbers as the getters, leaving literals in both places invites them to drift apart. I give the codes private constant names and use those in the getters as well as in the switch. The values are the same 1, 2, 3 and 4, so every existing flag returns what it returns now. An enum for Status itself would read nicely, but it would change the type of a public property that callers may compare with integers, so Status stays an int and the constants stay private.

IsUnknownStatus could compare Status against a range, but I prefer to define it through the four flags. Its meaning is precisely that none of them applies, and written that way it cannot disagree with them. If a fifth code ever arrives, its flag has to join that condition and its label the switch, and the two properties sit next to each other, which makes the omission easy to spot.

Serialization has to stay untouched. Public getters would normally be written out by the JSON library, so both new properties carry JsonIgnore, just like the flags. The private constants are not instance data and do not enter into it. The names status and noMarkCount keep their mapping, and a serialized record gains no field.

Because both properties are computed on each read, they always agree with the current Status and NoMarkCount and there is no stored text to go stale. The limit is that the class declares no change notification, so a label already on screen does not refresh by itself when Status is reassigned. The existing flags have the same limit, and I do not want to widen this work to cover it.

Several comments need to follow the code. The file header should mention the label, Status should say what happens to other values, and NoMarkCount should say that it feeds the label. The remark in IsUnMark that each status getter tests a single code stops being accurate once IsUnknownStatus looks at several, so it has to speak only of the four code-specific getters. The one in IsUnSubmit should point to the flag that now catches the leftover values.

Tests should pin the label for each of the four codes, then 0 and 5 for the unknown case, checking for all of them that exactly one of the five flags is true. For code 2 they should cover NoMarkCount at 3, 0 and a negative value, and for code 3 a positive count that must not appear in the text. A last check should serialize a record and confirm that neither new property shows up in the JSON, since that is the easiest thing to break later by dropping an attribute.

@@ -1,8 +1,9 @@
 /*
  * Holds one examinee's submission record as read from JSON: name, late flag, marking status code,
  * submit time, time spent, counts of unmarked and total items, sheet ID, score and avatar URL. The
- * Is* properties turn the integer codes into flags. They are marked JsonIgnore, so they are never
- * written to or read from JSON and always follow the current Status and BeLate.
+ * Is* properties turn the integer codes into flags, and StatusText turns the status code into a
+ * label for display. All of them are marked JsonIgnore, so they are never written to or read from
+ * JSON and always follow the current Status, BeLate and NoMarkCount.
  */
 namespace TeacherAssistant.Marking.Model
 {
@@ -17,6 +18,29 @@
     /// </summary>
     public class ExamStuInfoModel
     {
+        // The status codes sent by the server. The Is* flags and StatusText share them, so that a
+        // flag and the label can not disagree about what a code means.
+
+        /// <summary>
+        /// 状态码：未提交。
+        /// </summary>
+        private const int StatusUnSubmit = 1;
+
+        /// <summary>
+        /// 状态码：未判完。
+        /// </summary>
+        private const int StatusUnMark = 2;
+
+        /// <summary>
+        /// 状态码：判卷中。
+        /// </summary>
+        private const int StatusMarking = 3;
+
+        /// <summary>
+        /// 状态码：已判。
+        /// </summary>
+        private const int StatusMarked = 4;
+
         /// <summary>
         /// 考生姓名。
         /// </summary>
@@ -31,6 +55,8 @@
 
         /// <summary>
         /// 是否已判:1-未提交，2-未判完，3-判卷中，4-已判。
+        /// 其他值视为未知状态，参见 <see cref="IsUnknownStatus"/>；
+        /// 显示文本参见 <see cref="StatusText"/>。
         /// </summary>
         [JsonProperty("status")]
         public int Status { get; set; }
@@ -49,6 +75,7 @@
 
         /// <summary>
         /// 未评分数量。
+        /// 试卷未判完且该值大于 0 时，会显示在 <see cref="StatusText"/> 中。
         /// </summary>
         [JsonProperty("noMarkCount")]
         public int NoMarkCount { get; set; }
@@ -89,11 +116,11 @@
         [JsonIgnore]
         public bool IsUnMark
         {
-            // True only for status code 2. Each Is* status getter tests a single code, so at most
-            // one of the four status flags is true for any Status.
-            get
-            {
-                if (Status != 2)
+            // True only for status code 2. This getter and those for codes 1, 3 and 4 each test a
+            // single code, so at most one of these four flags is true for any Status.
+            get
+            {
+                if (Status != StatusUnMark)
                     return false;
 
                 return true;
@@ -109,7 +136,7 @@
             // True for Status 3 alone. A record with Status 4 is reported by IsMarked, not here.
             get
             {
-                if (Status != 3)
+                if (Status != StatusMarking)
                     return false;
 
                 return true;
@@ -124,7 +151,7 @@
         {
             get
             {
-                if (Status != 4)
+                if (Status != StatusMarked)
                     return false;
 
                 return true;
@@ -138,13 +165,65 @@
         public bool IsUnSubmit
         {
             // Status 1 means no paper was submitted. A value outside 1 to 4, such as the 0 left by
-            // a missing JSON field, makes all four status flags false.
-            get
-            {
-                if (Status != 1)
-                    return false;
-
-                return true;
+            // a missing JSON field, makes the flags for all four codes false and IsUnknownStatus
+            // true.
+            get
+            {
+                if (Status != StatusUnSubmit)
+                    return false;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 一个值，该值指示该试卷的状态码是否无法识别。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnknownStatus
+        {
+            // Defined through the other four flags, so exactly one of the five is true for any
+            // Status.
+            get
+            {
+                if (IsUnSubmit || IsUnMark || IsMarking || IsMarked)
+                    return false;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 试卷状态的显示文本，状态码无法识别时为“未知状态”。
+        /// </summary>
+        [JsonIgnore]
+        public string StatusText
+        {
+            // Never null or empty, so a record with an unexpected code still shows something.
+            get
+            {
+                switch (Status)
+                {
+                    case StatusUnSubmit:
+                        return "未提交";
+
+                    case StatusUnMark:
+                        // A count of 0 may just be a missing JSON field, and would contradict the
+                        // label, so only a positive count is shown.
+                        if (NoMarkCount > 0)
+                            return string.Format("未判完(未评分:{0})", NoMarkCount);
+
+                        return "未判完";
+
+                    case StatusMarking:
+                        return "判卷中";
+
+                    case StatusMarked:
+                        return "已判";
+
+                    default:
+                        return "未知状态";
+                }
             }
         }
 
